When a device specification matches several online views, the selection dialog still lists every view in the document, so the user must work out which ones fit. Offer only the matching views in that case. Keep the full list when nothing matches or no specification is given.

SelectView(string specification) already asks the tool document for the matching views, and it picks the view itself when exactly one comes back. When none or several come back, it calls the parameterless SelectView, which fills the dialog from _toolDocument.OnlineViews. The matches are dropped at that point, although they are what the user needs to choose well. The program passes a session's SID specification here, so the ambiguous case probably comes up while a device is being linked, when a wrong pick is easy to make.

The dialog code only needs to be told which views to list. I move its body into a private overload that takes a list of views, and the parameterless method passes it the whole document list. GetViewNames already accepts such a list, so nothing changes in how names are built. Copying the dialog handling into the specification branch would duplicate its creation and cleanup. Sorting matches to the top would keep every choice but still leave the user guessing where the matches end.

Take a document with views A, B and C. If a specification matches A and B, the dialog lists A, B and C today; afterwards it lists A and B. If it matches nothing, views.Count is 0 and the dialog still lists all three, because an empty list would leave nothing to choose. A single match still selects its view with no dialog, and a document with one view still uses that view whatever the specification says.

The cost is that a non-matching view can no longer be picked from the ambiguous prompt; the parameterless call still offers it. The comment on resolution order has to describe the narrower list as well. Tests should pin the names offered for two matches out of three and for none, and that cancelling the narrowed dialog still returns false. The names follow the order GetMatchingViews returns, which is probably document order but should be checked.

@@ -285,11 +285,21 @@
 		/// </summary>
 		public bool SelectView()
 		{
+			return SelectView(_toolDocument.OnlineViews);
+		}
+
+		/// <summary>
+		/// Show the modal dialog with only the given views and select the one the user picks.
+		/// </summary>
+		/// <param name="views">Views offered to the user.</param>
+		/// <returns>False if the user cancels the dialog.</returns>
+		private bool SelectView(List<OnlineView> views)
+		{
 			bool result = true;
 
             // Reading the property here creates a new dialog, since the previous call left the
             // field null.
-            OnlineViewDialog.ViewNames = GetViewNames(_toolDocument.OnlineViews);
+            OnlineViewDialog.ViewNames = GetViewNames(views);
 
 			// The using block disposes this dialog at its end; each read inside the block returns
 			// the same instance because the field is still set.
@@ -322,7 +332,8 @@
 			// Resolution order: a document with exactly one view uses it whatever the
 			// specification says. Otherwise a specification matching exactly one view picks it,
 			// and zero or several matches fall back to the modal dialog, where cancel returns
-			// false. Example: three views with two matches shows the dialog.
+			// false. The dialog lists only the matching views when there are several, and every
+			// view when there are none. Example: three views with two matches lists those two.
 			if (_toolDocument.OnlineViews.Count == 1)
 			{
 				ViewNameSelected(_toolDocument.OnlineViews[0].Name);
@@ -337,7 +348,9 @@
 				}
 				else
 				{
-					result = SelectView();
+					// An empty list would leave the user nothing to choose, so no match offers
+					// every view.
+					result = views.Count > 1 ? SelectView(views) : SelectView();
 				}
 			}
 
